The configuration tab lets users move services between the loaded and unloaded lists, and nothing is applied until the dialog is confirmed. When the model's configuration is updated at its source while the dialog is open, both lists are rebuilt from the model and every unconfirmed move is silently lost, along with the selected rows. Unconfirmed moves and selection should survive that refresh. A service that has meanwhile come into use must still show as loaded, and one that has disappeared is dropped. Both lists should also stay in name order after each move. Opening the tab for a document still starts fresh.

UpdateCurrentConfig hands the model's configuration to ReadServices, and ReadServices begins by clearing LoadedServices and UnloadedServices. It then fills them purely from what the model reports, sending each row to one list or the other by its Checked value. Whatever Move has done since the previous read exists only as the contents of those two collections, so clearing them throws it away. Nothing tells the user that this has happened.

That matters because the lists are not just a display. The settings view model takes the ids in LoadedServices as the new set of loaded services, and the configuration control calls UpdateCurrentConfig when the entry it is handling is the model's current one. A user who has rearranged several services, then gets a refresh, then confirms, would probably apply the model's old arrangement while believing the new one is going in.

A concrete case: Exhaust has id 1 and Return has id 2, both loaded, and Supply has id 3, unloaded. The user adds Supply and removes Exhaust, so the loaded list reads Return, Supply and the unloaded list reads Exhaust. With the present lines a refresh gives loaded Exhaust, Return and unloaded Supply, which is the starting point again. With the new lines the same refresh leaves loaded Return, Supply and unloaded Exhaust.

To carry moves over I need to know which rows are moves at all. The lists alone do not say: Supply sitting in the loaded list may be there because the model has it or because the user put it there. The missing piece is what the model had loaded at the last read. ReadServices already builds exactly that set as a local and forgets it, so I keep it in m_loadedInModel and derive the pending loads and pending unloads by comparing the lists with it.

The alternative is to have Move write every action into a separate record. That would need care when a service is moved and then moved back, since the record has to cancel itself out. Deriving the difference avoids the problem: a service that has returned to its starting list matches the remembered set again and counts as no move. It also leaves only one account of the user's choices, the lists themselves, which is what gets read on confirmation.

Carrying the choices as ids rather than as Service objects is necessary because each read constructs new rows, and the fresh ones carry a new Used flag that I do want. I rely on a service keeping its ServiceId across an update of the same configuration. That is probably so, since the ids are what the dialog applies, but it is worth confirming against a real reload.

The rule for each row then depends on the model's state now. If the model has it loaded, it shows as loaded unless the user has a pending unload for it. If the model does not have it loaded, it shows as unloaded unless there is a pending load. When the update itself has already done what the user wanted, the pending move simply agrees with the model and has no further effect. A service that is no longer reported gets no row, so its move vanishes with it.

One pending move must not be honoured blindly. Move refuses to unload a service whose Used flag is set, but the flag was read earlier and may have changed. If Exhaust was moved out while unused and IsServiceUsed returns true at the refresh, restoring the move would smuggle in an unload that the Remove button itself would reject. So Used wins over a pending unload, and Exhaust goes back to the loaded list.

Selection has the same problem in a smaller form. SelectedLoadedService and SelectedUnloadedService are plain auto-properties, and after a refresh they can at best point at a row that has been replaced, which Move then ignores because the source list does not contain it, assuming Service compares by reference. I note the selected ids before clearing and look up the new rows afterwards. If a row has ended up in the other list, its selection becomes null instead of jumping across.

Restoring a selection is pointless if the view never hears of it, so both properties get backing fields and raise the change notification in the same way SelectedConfig does. I have to take the ids before the collections are cleared, because the list controls are probably bound both ways and would push null into the properties as soon as their items disappear. Readers and writers of the two properties see the same types and names as before.

Order needs attention too. ReadServices sorts by name, whereas Move appends to the end. Take Duct A, Duct B and Duct C, all loaded. Removing Duct B and adding it back gives Duct A, Duct C, Duct B today. If that stays, a refresh that preserves the move would still shuffle the row into a different place, and the user would be left wondering what changed. Inserting at the sorted position gives Duct A, Duct B, Duct C both before and after.

For the position I remember each id's place in the sorted sequence instead of comparing names again in Move. That guarantees that an insertion follows precisely the ordering the read used, with no second comparison rule to keep in step. In the example the places are 0, 1 and 2, and Duct B is inserted at index 1. A consequence outside this class is that the ids taken from LoadedServices arrive in name order, where moved ones used to come last; they are used as a set of services to load, so that is probably harmless.

Starting over has to remain starting over. CleanUp empties both lists, and I have it clear the remembered set, the order and the two selections as well. InitControls runs CleanUp first, so by the time it reaches ReadServices there is nothing to compare and no move from an earlier document can leak into the next. If a refresh finds no configuration, the lists end up empty as they do now, and the pending moves go with them.

Tests should pin down the Exhaust, Return, Supply sequence across a refresh, a second refresh straight after it giving the same lists, and a move that was undone leaving nothing behind. They should also cover a pending unload whose service comes into use, a service that disappears, the selected row being the new object with the same id, and a call to InitControls discarding earlier moves. The Duct case checks ordering, and Remove must go on refusing a service in use.

@@ -3,7 +3,9 @@
  * lets Add and Remove move services between the two lists. InitControls starts by calling CleanUp,
  * so it can be called again for a new document. Entry zero of AllConfigurations is always a blank
  * entry, which acts as the fallback when the model has no configuration. Service rows carry a Used
- * flag, and Move reads it to refuse unloading a service that is in use.
+ * flag, and Move reads it to refuse unloading a service that is in use. Moves are only applied when
+ * the dialog is confirmed, so UpdateCurrentConfig carries them over by service id when it reads the
+ * services again; InitControls and CleanUp drop them. Both service lists stay in name order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +28,19 @@
     {
         private Document m_doc;
         private ConfigurationEntry m_selectedConfig;
+        private Service m_selectedLoadedService;
+        private Service m_selectedUnloadedService;
+
+        /// <summary>
+        /// Ids of the services the model had loaded at the last read. A row whose list disagrees with this
+        /// set is a move the user has made but not applied yet.
+        /// </summary>
+        private readonly HashSet<int> m_loadedInModel = new HashSet<int>();
+
+        /// <summary>
+        /// Place of each service id in the name order of the last read. Both service lists follow it.
+        /// </summary>
+        private readonly Dictionary<int, int> m_serviceOrder = new Dictionary<int, int>();
 
         /// <summary>
         /// Entries are disposed in CleanUp, so this list owns them.
@@ -34,8 +49,19 @@
         public ConfigurationEntry CurrentConfig { get; private set; }
         public ObservableCollection<Service> LoadedServices { get; } = new ObservableCollection<Service>();
         public ObservableCollection<Service> UnloadedServices { get; } = new ObservableCollection<Service>();
-        public Service SelectedLoadedService { get; set; }
-        public Service SelectedUnloadedService { get; set; }
+
+        // Both selections notify, because ReadServices sets them again after it rebuilds the rows.
+        public Service SelectedLoadedService
+        {
+            get => m_selectedLoadedService;
+            set { if (value == m_selectedLoadedService) return; m_selectedLoadedService = value; NotifyPropertyChanged(nameof(SelectedLoadedService)); }
+        }
+
+        public Service SelectedUnloadedService
+        {
+            get => m_selectedUnloadedService;
+            set { if (value == m_selectedUnloadedService) return; m_selectedUnloadedService = value; NotifyPropertyChanged(nameof(SelectedUnloadedService)); }
+        }
 
         public ICommand AddCommand { get; }
         public ICommand RemoveCommand { get; }
@@ -88,10 +114,14 @@
             current?.Dispose();
             // The selection starts on the model's own configuration.
             SelectedConfig = CurrentConfig;
+            // CleanUp has emptied the service lists, so no earlier move is carried over here.
             ReadServices(fabConfig);
         }
 
-        /// <summary>The model's configuration changed at its source: its services are read again.</summary>
+        /// <summary>
+        /// The model's configuration changed at its source: its services are read again. Moves that are not
+        /// applied yet and the selected rows are kept where the services still allow it.
+        /// </summary>
         public void UpdateCurrentConfig()
         {
             if (m_doc == null)
@@ -101,29 +131,58 @@
 
         private void ReadServices(FabricationConfiguration fabConfig)
         {
+            // The rows are built anew below, so the moves not applied yet and the selection are
+            // carried over by service id. They are taken before anything is cleared.
+            var pendingLoads = new HashSet<int>(LoadedServices.Select(x => x.Id).Where(id => !m_loadedInModel.Contains(id)));
+            var pendingUnloads = new HashSet<int>(UnloadedServices.Select(x => x.Id).Where(id => m_loadedInModel.Contains(id)));
+            int? selectedLoadedId = SelectedLoadedService?.Id;
+            int? selectedUnloadedId = SelectedUnloadedService?.Id;
+            SelectedLoadedService = null;
+            SelectedUnloadedService = null;
+            m_loadedInModel.Clear();
+            m_serviceOrder.Clear();
             LoadedServices.Clear();
             UnloadedServices.Clear();
             if (fabConfig == null)
                 return;
             // Loaded ids go into a set so each service's membership is checked in constant time.
-            var loaded = new HashSet<int>(fabConfig.GetAllLoadedServices().Select(x => x.ServiceId));
+            // The next read compares the lists with it to find the moves.
+            m_loadedInModel.UnionWith(fabConfig.GetAllLoadedServices().Select(x => x.ServiceId));
             foreach (FabricationService service in fabConfig.GetAllServices().OrderBy(x => x.Name))
             {
-                var item = new Service(service.ServiceId, service.Name, loaded.Contains(service.ServiceId), service.PartTemplateId);
-                // The row goes to LoadedServices or UnloadedServices by its Checked value.
+                m_serviceOrder[service.ServiceId] = m_serviceOrder.Count;
+                var item = new Service(service.ServiceId, service.Name, m_loadedInModel.Contains(service.ServiceId), service.PartTemplateId);
                 item.Used = fabConfig.IsServiceUsed(service.ServiceId);
-                (item.Checked ? LoadedServices : UnloadedServices).Add(item);
+                // Checked is the model's state. A pending move overrides it, except for the
+                // unloading of a service that has come into use since.
+                bool showLoaded = item.Checked
+                    ? item.Used || !pendingUnloads.Contains(service.ServiceId)
+                    : pendingLoads.Contains(service.ServiceId);
+                (showLoaded ? LoadedServices : UnloadedServices).Add(item);
             }
+            // A row that is gone or has changed lists is no longer selected.
+            SelectedLoadedService = LoadedServices.FirstOrDefault(x => x.Id == selectedLoadedId);
+            SelectedUnloadedService = UnloadedServices.FirstOrDefault(x => x.Id == selectedUnloadedId);
         }
 
         /// <summary>A service the model uses can't be unloaded.</summary>
-        private static void Move(Service service, ObservableCollection<Service> from, ObservableCollection<Service> to, bool unloading)
+        private void Move(Service service, ObservableCollection<Service> from, ObservableCollection<Service> to, bool unloading)
         {
             // A null selection, or a service that is not in the source list, does nothing.
             if (service == null || !from.Contains(service) || (unloading && service.Used))
                 return;
             from.Remove(service);
-            to.Add(service);
+            to.Insert(GetInsertIndex(service, to), service);
+        }
+
+        /// <summary>The index that keeps the list in the name order of the last read.</summary>
+        private int GetInsertIndex(Service service, ObservableCollection<Service> list)
+        {
+            int order = m_serviceOrder[service.Id];
+            int index = 0;
+            while (index < list.Count && m_serviceOrder[list[index].Id] < order)
+                index++;
+            return index;
         }
 
         public void CleanUp()
@@ -135,6 +194,11 @@
             AllConfigurations.Clear();
             CurrentConfig = null;
             SelectedConfig = null;
+            // Without the last read and its rows there are no moves left to carry over.
+            SelectedLoadedService = null;
+            SelectedUnloadedService = null;
+            m_loadedInModel.Clear();
+            m_serviceOrder.Clear();
             LoadedServices.Clear();
             UnloadedServices.Clear();
         }
